The gorilla game has no way to start over. After a bad run, the only way to get back the starting 100 points and a zero combo is to close the window and open it again. A key that restarts the round in place would make repeated play easier.

Right now the round state lives in `score`, `shoot`, `combo` and `LastClickTime`. The click handler on `pb` and `GamePlay` only move these values forward, except that a gap of more than 20 steps sets `combo` back to 0. Nothing in the form ever puts `score`, `shoot` and `LastClickTime` back to their starting values of 100, 0 and `DateTime.MinValue`, so the only way to play again is to close and reopen the window. The fox picture and `lb2` also stay visible if the combo was above 10 when the player stops.

I want F2 to start a new round, since F2 is the usual "new game" key. The form handles it with `KeyPreview = true` and a `KeyDown` lambda in the constructor, which matches how the constructor already wires `pb.Click`. The actual reset goes in its own public method after `GamePlay`, so a caller that holds the form could also trigger it.

It is tempting to zero the fields and then call `GamePlay` to refresh the label. But `GamePlay` divides `score / shoot`, and `shoot` would be 0, so that call would throw. The reset therefore writes `lb.Text` itself, in the same "得分：…分" form the constructor uses. It also hides `foxpb` and `lb2` and restores `lb2.Text` to its initial line. It puts `pb` back at (0, 0), where it starts, because the constructor never moves it. Callers that only construct and dispose the form see no difference.

Example: the player is at score 3500 after 40 shots with combo 25. Today the label keeps showing 3500 and the fox stays up until the window closes. After F2, the label reads "得分：100分", the fox and `lb2` are hidden, and `combo` is 0. Because `LastClickTime` is back at `MinValue`, the first click after a reset counts a huge `timepass`. The combo stays at 0 and the flat 60 penalty applies, so a centre hit scores 40, exactly as on a freshly opened window. The average then counts `shoot` from 1 again. A test should build the form, simulate some clicks, call the reset and check that the label equals the initial text and that a following play step does not divide by zero.

@@ -22,6 +22,16 @@
             Text = "抓住大猩猩";
             Size = new Size(800, 500);
             StartPosition = FormStartPosition.CenterParent;
+            KeyPreview = true;
+            KeyDown += (obj, e) =>
+            {
+                // F2 starts a new round from the initial state.
+                if (e.KeyCode == Keys.F2)
+                {
+                    ResetGame();
+                    e.Handled = true;
+                }
+            };
             lb.Size = new Size(600, 25);
             lb.Location = new Point(0, Height - 60);
             lb.Font = new Font("宋体", 12);
@@ -110,5 +120,20 @@
                 lb2.Visible = false;
             }
         }
+
+        // Returns the game to the state it has right after opening.
+        // GamePlay is not called here because shoot is 0 and it divides by shoot.
+        public void ResetGame()
+        {
+            score = 100;
+            shoot = 0;
+            combo = 0;
+            LastClickTime = DateTime.MinValue;
+            pb.Location = new Point(0, 0);
+            lb.Text = "得分：" + score + "分";
+            lb2.Text = "好厉害！要加油哦！";
+            foxpb.Visible = false;
+            lb2.Visible = false;
+        }
     }
 }
